A command can be run only by its own name or by an unambiguous start of it. There is no way to give one command a second word. Registering it twice makes two separate commands: help lists both, removing one leaves the other, and a start they share counts as ambiguous.

Let a registered command have further words that run it. Real names must keep priority, and abbreviations that work today must keep their meaning unless a whole word is claimed. Help should show the extra words beside the usage, and removing a command should remove them too.

The table holds one dictionary from name to entry, and everything reads from it. Register stores an entry under one word, Unregister removes that word, Has asks for it, and Help walks the values. Nothing in that shape says that two words mean the same command. The only way to get a second word today is to call Register again with the same delegate, and from then on the table believes it has two commands.

That belief shows up in the lookup. TryFind first tries the whole word, then collects every name the word is the start of, and succeeds on the second path only when exactly one name was collected. Suppose the same action is registered as kick and as kickout. Typing kic collects two names, so the count is 2, the entry is set back to null and the word is treated as ambiguous, although both candidates do the same thing.

It shows up in the other members as well. Help adds one row per value in the dictionary, so the doubled command takes two rows. Unregister is a single Commands.Remove, so removing kick leaves kickout running the same code. The clock publisher unregisters its commands by name, and an owner like that would have to remember every extra word by itself.

Abbreviation does not fill the gap either. Say, save and store are all registered in the program, so the single letter s can never settle on one of them, however often an admin types it. A maintainer who wants s to mean say has no clean way to state that. What is missing is a word that points at a command without being a command.

I keep such words in a second dictionary, Aliases, from the word to the command's name, with the same case-insensitive comparer. Storing the name instead of the Entry matters: Register replaces the Entry when a name is registered again, and an alias holding the old object would go on running the old delegate. By holding the name, it reaches whatever is registered under it at that moment.

The alternative is to put the same Entry into Commands under several keys. It is tempting because the whole-word lookup would work untouched. But Has would then answer true for an alias, and several callers guard their registration with a check on Has. An alias called save would silently keep the real save command from being registered. Help would also repeat the entry once per key. Keeping the two kinds of word apart avoids both, and Has stays a question about names only.

Real names take priority in both orders of arrival. Alias refuses a word that is already a command and returns false, and it also returns false when the target name is not registered. In the other direction, Register drops any alias with the word it is about to use. Without that removal the alias would be hidden behind the command, still be printed by Help next to its old target, and come back to life once the command was unregistered.

A malformed alias is a programming mistake, so it throws ArgumentException, as Register probably does for a malformed name. A taken word is different: it can depend on which module starts first, so a bool is the better answer there. Giving one alias to two commands in turn leaves it with the later one. That matches how the assignment to Commands[name] already treats a name registered twice.

In TryFind the order is whole name, whole alias, start of a name, start of an alias. The whole alias has to come before the prefix search, or s could never beat say, save and store. The start of an alias comes last and only when no name matched at all. This way an alias such as knock cannot turn k, which today finds kick alone, into an ambiguous word. The only existing abbreviation that can change is one that somebody claims as a whole alias.

Take a table holding just say, save and store. Under the present lines s collects three names, the count is 3 and the lookup fails. With s given to say, the new check finds s in Aliases, finds say in Commands and returns true before any prefix is compared. The word sa is no alias, so it still collects save and say and still fails, exactly as now.

Now take a command tp with the alias teleport. The word tele starts no name, so matches is null; today that ends in "Unknown command 'tele'. Type help." With the new lines AliasesFrom is asked next, finds teleport, and hands back the entry of tp. If tp also had telep as an alias, both words would match but lead to one entry, so the lookup would still succeed. Only aliases leading to different commands give a null entry, and then the alias words go on to the existing sort. The unknown-command text itself stays as it is, which matters because other code may compare against it.

The public TryFind reports the command's own name when given an alias, since it probably takes it from the entry that was found. That suits the caller that resolves a word for help, because it goes on with a name that Help also uses. The summary above it says exact, else the one command the word starts, so it needs to mention aliases. An empty word, which a pair of quotes can probably produce, must match no alias by prefix, so AliasesFrom returns early for it.

Help returns a tuple of three, and its callers deconstruct it into three parts, so a fourth element would break them. I put the extra words at the end of the usage text, as in " (also s)", and leave the usage exactly as registered when there are none. Unregister collects the aliases into a fresh list first and then removes them, so it never changes the dictionary it is walking. ResetStatics has to clear both dictionaries, or aliases would survive into the next play session when the domain is not reloaded.

Tests should pin the priorities more than the happy path: a whole alias beats an ambiguous start, a start of a name beats a start of an alias, and two aliases of one command are not ambiguous. They should also check that Has is false for an alias, that registering a command under an alias word takes the word over, that registering the target again keeps its aliases, and that unregistering it makes them unknown. One last case should compare a Help row with and without an alias, so the usage of plain commands stays untouched.

@@ -20,8 +20,17 @@
             public CommandRun Run;
         }
 
+        // Other words for a command, each with the name it leads to. The name is kept, not the
+        // entry, so that an alias follows a command that is registered again.
+        static readonly Dictionary<string, string> Aliases
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() => Commands.Clear();
+        static void ResetStatics()
+        {
+            Commands.Clear();
+            Aliases.Clear();
+        }
 
         public static void Register(string name, PlayerRoles min, string usage, CommandRun run)
         {
@@ -31,12 +40,65 @@
             // The dictionary ignores case, so registering "Kick" after "kick" replaces it; the
             // stored name is lower-case for messages and help.
             Commands[name] = new Entry { Name = name.ToLowerInvariant(), Usage = usage ?? name, Min = min, Run = run };
-        }
-
-        /// <summary>Removes a command by name.</summary>
-        public static bool Unregister(string name) => name != null && Commands.Remove(name);
-
+            // A command takes its word back from an alias that held it.
+            Aliases.Remove(name);
+        }
+
+        /// <summary>Gives a registered command another word to be run by. False when no command has
+        /// the name, or when the word is itself a command's name, which always wins.</summary>
+        public static bool Alias(string name, string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias) || alias.IndexOf(' ') >= 0)
+                throw new ArgumentException("An alias is one word", nameof(alias));
+            if (!Has(name) || Has(alias)) return false;
+            // An alias given twice goes to the later command, as a name registered twice does.
+            Aliases[alias.ToLowerInvariant()] = name;
+            return true;
+        }
+
+        /// <summary>Takes one alias away; its command stays.</summary>
+        public static bool Unalias(string alias) => alias != null && Aliases.Remove(alias);
+
+        /// <summary>Removes a command by name, and every alias that led to it.</summary>
+        public static bool Unregister(string name)
+        {
+            if (name == null || !Commands.Remove(name)) return false;
+            foreach (string alias in AliasesOf(name)) Aliases.Remove(alias);
+            return true;
+        }
+
+        /// <summary>True for a command's own name only: an alias must not keep a command from being
+        /// registered.</summary>
         public static bool Has(string name) => name != null && Commands.ContainsKey(name);
+
+        /// <summary>The aliases of one command in ordinal order, as a new list.</summary>
+        static List<string> AliasesOf(string name)
+        {
+            var found = new List<string>();
+            foreach (var kv in Aliases)
+                if (string.Equals(kv.Value, name, StringComparison.OrdinalIgnoreCase)) found.Add(kv.Key);
+            found.Sort(StringComparer.Ordinal);
+            return found;
+        }
+
+        /// <summary>The aliases a word is the start of, or null for none. The entry is the one command
+        /// they all lead to, or null when they lead to several.</summary>
+        static List<string> AliasesFrom(string word, out Entry entry)
+        {
+            entry = null;
+            if (string.IsNullOrEmpty(word)) return null;
+            List<string> matches = null;
+            foreach (var kv in Aliases)
+            {
+                if (!kv.Key.StartsWith(word, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Commands.TryGetValue(kv.Value, out Entry owner)) continue;
+                if (matches == null) { matches = new List<string>(); entry = owner; }
+                // Once null it stays null: no owner is null.
+                else if (entry != owner) entry = null;
+                matches.Add(kv.Key);
+            }
+            return matches;
+        }
 
         /// <summary>One line, as these words: what it answers, or why it was not understood.</summary>
         public static string Run(string line, in CommandContext ctx)
@@ -54,7 +116,8 @@
             catch (Exception e) { UnityEngine.Debug.LogException(e); return "Error: " + entry.Name + ": " + e.Message; }
         }
 
-        /// <summary>The name a word means: exact, else the one command it is the start of.</summary>
+        /// <summary>The name a word means: an exact name, else an exact alias, else the one command
+        /// whose name it is the start of, else the one command whose aliases it is the start of.</summary>
         public static bool TryFind(string word, out string name, out string problem)
         {
             bool found = TryFind(word, out Entry entry, out problem);
@@ -69,6 +132,10 @@
             // "giveall".
             if (!string.IsNullOrEmpty(word) && Commands.TryGetValue(word, out entry)) return true;
             entry = null;
+            // A whole alias comes before any abbreviation, so "s" can be given to one of several
+            // commands that start with it.
+            if (!string.IsNullOrEmpty(word) && Aliases.TryGetValue(word, out string target)
+                && Commands.TryGetValue(target, out entry)) return true;
             List<string> matches = null;
             if (!string.IsNullOrEmpty(word))
                 foreach (var kv in Commands)
@@ -79,6 +146,13 @@
                         entry = kv.Value;
                     }
             if (matches != null && matches.Count == 1) return true;
+            // The start of an alias counts only where no name starts so: an alias never makes the
+            // abbreviation of a name ambiguous.
+            if (matches == null)
+            {
+                matches = AliasesFrom(word, out entry);
+                if (entry != null) return true;
+            }
             entry = null;
             if (matches == null) { problem = "Unknown command '" + word + "'. Type help."; return false; }
             matches.Sort(StringComparer.Ordinal);
@@ -123,7 +197,14 @@
             // Never the console here, so the list goes by rank alone.
             var ctx = new CommandContext { Roles = roles };
             var list = new List<(string, string, PlayerRoles)>();
-            foreach (var e in Commands.Values) if (Allowed(e.Min, ctx)) list.Add((e.Name, e.Usage, e.Min));
+            foreach (var e in Commands.Values)
+            {
+                if (!Allowed(e.Min, ctx)) continue;
+                // Aliases have no row of their own; they stand after the usage of their command.
+                var aliases = AliasesOf(e.Name);
+                string usage = aliases.Count == 0 ? e.Usage : e.Usage + " (also " + string.Join(", ", aliases) + ")";
+                list.Add((e.Name, usage, e.Min));
+            }
             list.Sort((a, b) => string.CompareOrdinal(a.Item1, b.Item1));
             return list;
         }
